A yes/no window opened with a text and a callback waits for a click however long that takes, so the code that asked may never get its answer. Callers of the text form of SetupCheckActionMessage should be able to give a time limit in whole seconds. When it runs out, the window answers "no" once and closes itself. The remaining seconds should appear wherever the text contains {0}. A limit of zero or less, or no callback, means no limit. Setting the window up for another message must end the countdown. Existing calls behave as before.

The text form of SetupCheckActionMessage takes a string and an OnDecideHandler, and the first thing it does is store the handler in m_OnDecide. The comment on that field says it is cleared after a click. Nothing in that contract involves time, so if the player walks away, the handler stays pending and whoever asked the question hears nothing.

That matters because the callers are real game flows. SWDApplication has a ShowCheckWindow that passes a text and a handler straight through, and the direct work button uses it with its own callback. A flow that can only go on once it has a decision has no way to say that silence should count as a refusal.

The natural shape is a third overload: the same text and handler, plus an int number of seconds. It differs in arity from both existing forms, so no current call can become ambiguous, and neither existing signature moves. I prefer this to an optional parameter on the two-argument form, because callers built against that exact signature keep binding to it.

The new overload starts by calling the two-argument one, so both kinds of question go through the same window setup. Only then does it record the text, work out the end time, mark the countdown as running and write the first number. A limit of zero or less returns right after the plain setup, which lets a caller pass a configured value where zero means "wait".

A missing handler also returns early. A question nobody listens to has no answer to deliver, and closing it on a timer would only surprise the player. It also lets me treat a non-null m_OnDecide as the sign that the question is still open. In both early-return cases the text goes through as given, so a {0} in it is not filled in; I state that in the summary comment.

For the clock I use Time.realtimeSinceStartup and store an end point rather than subtracting frame time. A game that pauses by setting the time scale to zero would otherwise freeze a scaled countdown while the window is on screen. The cost is that a long stall counts against the limit: if the object is disabled past the end, the first Update after it is enabled again declines at once. For a limit expressed in real seconds I think that is right.

Take the text "Accept? ({0})" with a limit of 10, set up when the clock reads 100. Under the present lines the only text form has no place for the 10, and the handler waits for a click at 110, at 200 and at any later moment. With the new overload the label first reads "Accept? (10)" and the end point is 110. At 103.4 there are 6.6 seconds left, which rounds up to 7, so it reads "Accept? (7)". At 110 the remainder is 0, which is not greater than zero, so the handler receives false and the window closes.

Rounding up means the player never sees a zero while there is still time to click. Update also rewrites the label only when the rounded number is lower than the one shown. That avoids touching the label every frame, and it stops a tiny floating-point excess just after setup from showing 11 for a limit of 10.

I fill in the number with Replace on the literal {0} rather than string.Format. The text may already contain a player's name or other content with stray braces, and Format would throw on those. Replace leaves everything else alone, and a text without the placeholder simply shows no number while the limit still applies. A null or empty text becomes an empty string first, so Replace always has something to work on.

On expiry I go through OnClickNo instead of invoking the handler directly. It reports false and ends by setting m_OnDecide to null, so a late click finds nothing to call. CloseWindow follows explicitly, since any closing that happens on a real click is probably wired to the button and would not happen here. The countdown is stopped before the callback runs; if the handler throws, the next frame does not call it again.

A click before the end needs no change in the click methods. Once m_OnDecide is null, the next Update sees that the question has been answered and stops the countdown, so a window that stays open after a click keeps its last number and is not closed later by the timer.

Reuse of the window is the case that would bite. If a timed question were replaced by another message on the same object, a countdown still running could overwrite the new text and then close the window. So every setup method stops it at its start: the missing-item one, the plain string one, both confirm forms, and both existing check forms. The enum check form still leaves m_OnDecide alone, as its comment promises, and that is exactly why it cannot rely on a null handler to end the countdown.

One point to check is whether any decision callback sets up the same window object again from inside the call. On expiry CloseWindow would then destroy the new message. The null assignment after the callback would drop a new handler on an ordinary click anyway, so such reuse is probably not done today, and callbacks probably open a fresh window instead.

Tests should pin down the first label text, a lower number after some time, and exactly one false followed by closing when the time runs out. A click on yes before the end should deliver true and nothing more. Setting up a confirm message over a timed question should keep its own text past the old end point. A limit of 0 should behave like the two-argument form, and existing checks such as the label reading "Join Agency One?" should pass unchanged.

@@ -21,10 +21,35 @@
     public delegate void OnDecideHandler(bool select);
 
     /// <summary>
-    /// Set only by the string overload of SetupCheckActionMessage and cleared after a click; the
-    /// enum overload leaves it unchanged.
+    /// Set only by the string overloads of SetupCheckActionMessage and cleared after a click or
+    /// when a time limit runs out; the enum overload leaves it unchanged.
     /// </summary>
     private OnDecideHandler m_OnDecide;
+
+    /// <summary>
+    /// Marks where a timed message shows the remaining seconds.
+    /// </summary>
+    private const string SecondsPlaceholder = "{0}";
+
+    /// <summary>
+    /// True while a timed check window is waiting for its answer.
+    /// </summary>
+    private bool m_IsCountingDown;
+
+    /// <summary>
+    /// Message of the timed check window, with the placeholder still in it.
+    /// </summary>
+    private string m_CountdownText;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the time limit is reached.
+    /// </summary>
+    private float m_CountdownEnd;
+
+    /// <summary>
+    /// Number of seconds currently written to the label.
+    /// </summary>
+    private int m_SecondsShown;
 
 
     //-----------------------------------
@@ -66,11 +91,55 @@
     {
         Debug.LogWarning("Enable Confirm");
     }
+
+    // Runs the time limit of a timed check window; idle for every other message
+    void Update()
+    {
+        if (!m_IsCountingDown) return;
+
+        // A click has already answered the question, so there is nothing left to time.
+        if (m_OnDecide == null)
+        {
+            StopCountdown();
+            return;
+        }
+
+        float remaining = m_CountdownEnd - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            // The label is rewritten only when the number drops, not on every frame.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds < m_SecondsShown) ShowRemainingSeconds(seconds);
+            return;
+        }
+
+        // Stopped before the callback runs, so a failing callback is not called again next frame.
+        StopCountdown();
+        OnClickNo();
+        CloseWindow();
+    }
+    #endregion
+
+    #region Countdown
+    // Every setup calls this first, so an old time limit can't act on a new message.
+    private void StopCountdown()
+    {
+        m_IsCountingDown = false;
+    }
+
+    // Replace is used instead of string.Format, so other braces in the message do no harm.
+    private void ShowRemainingSeconds(int seconds)
+    {
+        m_SecondsShown = seconds;
+        label.text = m_CountdownText.Replace(SecondsPlaceholder, seconds.ToString());
+    }
     #endregion
 
     //少道具彈窗
     public void SetupLessItemMessage(int itemID)
     {
+        StopCountdown();
+
         // Looks up the item to show its icon and CostItemNote; if the icon atlas can't be loaded
         // the sprite keeps its previous look, but the note is still set.
         S_Item_Tmp itemTmp = GameDataDB.ItemDB.GetData(itemID);
@@ -100,6 +169,8 @@
 
     public void SetupSimpleStringMessage(string message)
     {
+        StopCountdown();
+
         // Shows only the plain-string panel; the button state inside the main window is left as it
         // was.
         lessItemPanel.SetActive(false);
@@ -116,6 +187,8 @@
 	/// <param name="text">提示的文本信息</param>
 	public void SetupConfirmMessage(string text)
 	{
+        StopCountdown();
+
         // Confirm mode: main window with the single confirm button, check buttons hidden.
         lessItemPanel.SetActive(false);
 		stringPanel.SetActive(false);
@@ -133,6 +206,8 @@
 	/// </summary>
 	public void SetupConfirmMessage(ConfirmWindowType  type)
 	{
+        StopCountdown();
+
         lessItemPanel.SetActive(false);
 		stringPanel.SetActive(false);
 		windowsPanel.SetActive(true);
@@ -372,6 +447,8 @@
     /// <param name="onDecide">選項回調</param>
     public void SetupCheckActionMessage(string text, OnDecideHandler onDecide)
     {
+        StopCountdown();
+
         // Stored before the panels change so that OnClickYes or OnClickNo can report the choice.
         m_OnDecide = onDecide;
         
@@ -403,11 +480,33 @@
     }
 
     /// <summary>
+    /// Check mode with a time limit: when it runs out unanswered, onDecide receives false and the
+    /// window closes. With a limit of zero or less, or without onDecide, there is no time limit
+    /// and the text is shown as given.
+    /// </summary>
+    /// <param name="text">提示的文本信息, {0} shows the remaining seconds</param>
+    /// <param name="onDecide">選項回調</param>
+    /// <param name="timeLimitSeconds">Time limit in real seconds, not affected by the time scale</param>
+    public void SetupCheckActionMessage(string text, OnDecideHandler onDecide, int timeLimitSeconds)
+    {
+        SetupCheckActionMessage(text, onDecide);
+
+        if (timeLimitSeconds <= 0 || onDecide == null) return;
+
+        m_CountdownText = string.IsNullOrEmpty(text) ? "" : text;
+        m_CountdownEnd = Time.realtimeSinceStartup + timeLimitSeconds;
+        m_IsCountingDown = true;
+        ShowRemainingSeconds(timeLimitSeconds);
+    }
+
+    /// <summary>
     /// Check mode with a preset action: the text depends on type and parameter, and most cases add
     /// an UltraTool to checkOk carrying the UltraType and parameter. It does not touch m_OnDecide.
     /// </summary>
     public void SetupCheckActionMessage(CheckWindowType type, int parameter)
 	{
+        StopCountdown();
+
         lessItemPanel.SetActive(false);
 		stringPanel.SetActive(false);
 		windowsPanel.SetActive(true);
